A download row has two status fields: the enum `Status` and the display text `ShowStatus`. Today they can only be set one at a time. Code that moves a row from init to installing, installed or error has to remember to update both, and if it forgets, the row shows text from one state while holding another. I want one call that moves a row's state and its display text together, while existing callers keep working unchanged.

The constructor copies the caller's `status` string into `ShowStatus` and then sets `Status` to `InstallStatusEnum.init` on a separate line. After that, `Status` is a plain auto-property and `ShowStatus` a plain field-backed property, so nothing ties them together. Every place that advances a download has to assign both fields. Since `Status` is documented as being mainly for UI display, a missed assignment shows up directly as a row whose text and state disagree. The weakness is not a wrong value today but the lack of a single operation for what is really one transition.

I could route `ShowStatus` through the `Status` setter, for example by deriving the text from the enum. But the text comes from callers, probably localised or decorated, and the class has no mapping from enum to text. Inventing one would change what rows display. Changing either setter would also change behaviour for code that assigns them separately today, including the parameterless-constructor path in the install utilities, which sets each property except Index by hand. So I leave both properties as they are and add a method that takes the new `InstallStatusEnum` value and the new display text, and assigns both. The constructor then uses that method for its own initial state, so the first transition and all later ones go through the same path.

One design choice is what a null text means. I make null keep the current `ShowStatus`. That lets a caller change only the state when the existing text still fits, without reading the text back first. The cost is that `ShowStatus` can never be cleared to null through this method; the plain setter still allows that. In the constructor this gives exactly today's result. The object starts with a null `showStatus` field, so passing a null `status` leaves it null, and any other string is stored as before. `Status` ends as `init` either way.

Here are two examples. A row built with `status` "waiting" has `ShowStatus` "waiting" and `Status` init, both now and after the change. If install code later sets only `Status = installing`, today the row still reads "waiting". Calling the new method with installing and "installing" sets both fields, and calling it with install_error and null moves the state to install_error while keeping "installing" as the text.

`ToString` goes through `CommonUtil.GetAllFields`, which probably reflects over fields, and the method adds none, so that output should not change. A test should check three things. The constructor still yields `Status` init and the given text, including for null. A non-null text replaces `ShowStatus`. A null text changes only `Status`.

@@ -29,9 +29,8 @@
             this.DisplayName = CommonUtil.GetDisplayName(dic.DisplayName, dic.ComponentName, dic.Version, dic.Type);
             this.RegisterName = CommonUtil.GetRegisterName(dic.ComponentName, dic.Priority, dic.Index);
             this.URL = dic.DownloadUrl;
-            this.ShowStatus = status;
             this.Priority = dic.Priority;
-            this.Status = InstallStatusEnum.init;
+            this.UpdateStatus(InstallStatusEnum.init, status);
             this.Version = dic.Version;
             this.Type = dic.Type;
             this.Index = dic.Index;
@@ -122,6 +121,20 @@
         public InstallStatusEnum Status { get; set; }
 
         /// <summary>
+        /// Moves Status and ShowStatus in one step, so a row does not show the text of one
+        /// state while holding another. A null showStatus keeps the current ShowStatus text
+        /// and changes only Status.
+        /// </summary>
+        public void UpdateStatus(InstallStatusEnum status, String showStatus)
+        {
+            this.Status = status;
+            if (showStatus != null)
+            {
+                this.ShowStatus = showStatus;
+            }
+        }
+
+        /// <summary>
         /// Values follow declared order: init is 0, installing 1, intalled 2, install_error 3.
         /// Reordering would change which member a default-initialised Status holds.
         /// </summary>
